The tests check that an item reaches its own shopper, but refusal is checked only once: the apple held at the fish shopper. Nothing checks that the other twenty-three items are refused by a shopper that wants something else. Nothing checks that a refused item is still held and can still be delivered afterwards. Nothing checks that an item dropped with E cannot then be delivered. A shopper that accepts any item, or that keeps a dropped item, would pass today. The suite should cover refusal for every item and a drop near a shopper.

The test that guards delivery to the wrong shopper is DeliveryToTheMatchingShopperOnly. It picks up the apple with Enter("Item1") and walks into Shopper0. It asserts that fishThanks and fishText are hidden and that applePic still shows. After leaving, it checks that bagfull is still true. That is the only place in the suite where a shopper meets an item it does not want. EachItemGoesToItsOwnShopper walks all entries of pairs, but every item there goes straight to its own shopper. A shopper script that thanked for any held item would fail nothing except the apple-at-fish case.

The weakness is in the data rather than the mechanics. The helpers Enter and Exit already drive any tag through SendMessage, and pairs already lists every item, shopper and name prefix. What is missing is a walk that sends each item past a shopper that wants something else before it reaches its own. I want that walk, plus a few sharper checks on the existing single case.

I pair each item with exactly one wrong shopper: the shopper of the next entry in pairs, wrapping at the end. Picking up destroys the item, so each item can be picked up once per loaded scene. That rules out trying every item against every other shopper in one load. Reloading the scene for each of more than five hundred pairings would be slow and would add little. With the next-entry scheme, each shopper also sees exactly one foreign item. The apple goes to Shopper0, the fish shopper, as the existing test already does. Arm goes to Banana's shopper. Perfume wraps around to the apple's Shopper. A small static method after pairs returns that shopper and its name from (i + 1) % pairs.Length. The rule then lives next to the table it depends on.

In the new loop, each item is picked up and carried into the wrong shopper. Neither that shopper's Text nor its Thanks may show, and the item's own Thanks must stay hidden. The picture must still show and bagfull must still be true, and both must hold again after leaving. itemInHand must remain the same object, captured right after pickup. Then the item goes to its own shopper, the Thanks shows, and leaving empties the hands, so the next pickup starts clean. At the end itemsCollected must still be 1. The comment on EachItemGoesToItsOwnShopper says every item but the apple leaves the count alone. A refusal should add nothing either.

Two pairs of assertions repeat: "picture shown and bagfull true", and "neither Text nor Thanks shown for this shopper". I put them into two helpers beside Enter and Exit. Each helper takes a message string, so a failing entry in the loop names its shopper, as the existing loop does with Assert.True(…, shopper). I considered writing the four asserts inline each time. That would grow the loop and make the existing test and the new one read differently for the same rule.

With the helpers in place, DeliveryToTheMatchingShopperOnly gets sharper without losing anything. The fishThanks and fishText checks go through the refusal helper, so both remain. The new check there is that appleThanks stays hidden at Shopper0. A script that showed the held item's thanks at any shopper would fail on that. The test now also asserts bagfull while standing in the fish shopper, and the picture after leaving as well as before. It also checks that itemInHand is the same apple after the refused visit. The old bagfull check after Exit("Shopper0") is still there, inside the holding helper.

HoldingEDropsTheItem currently checks only that fishPic shows after the fish is picked up and a frame passes with E released. Using the holding helper there also asserts bagfull at that point. The drop with E that follows then clearly starts from full hands. Without this, the later Assert.False(pickUp.bagfull) could pass without the drop ever happening.

The drop case near a shopper is the second gap. Dropping is tested only in open space, and delivery only with an item still in hand. The new test picks up the apple and walks into Shopper0, the wrong shopper. It holds E for one Host.Frame and releases it. The picture must hide, bagfull must turn false, and fishThanks must not appear, both before and after leaving. Then the player walks into the apple's own Shopper with empty hands. appleThanks must stay hidden, and appleText must show, as it does whenever that shopper is entered empty-handed. After leaving, appleText hides again.

The last step carries the risk. The delivery script probably checks the item in hand by its tag. If it read itemInHand without looking at bagfull, a dropped apple could still count as delivered, because nothing in these lines shows itemInHand being cleared on a drop. That is the behaviour I want pinned down: a dropped item is no longer carried and must not earn thanks.

I drop the wrong-shopper visit in the drop test down to the thanks check. After a drop, the hands are empty while the player is still inside Shopper0's trigger. Whether the request text appears mid-visit depends on when the shopper script runs, and I will not assert on that timing. I also leave itemsCollected out of the drop test. What a drop does to the count is not part of the behaviour I want to fix here.

For a concrete run, take index 0 in the new loop. The apple is held, NextShopper(0) gives ("Shopper0", "fish"), and entering Shopper0 must leave fishText, fishThanks and appleThanks hidden. applePic must show and bagfull must be true. Under the present tests, a script that thanked any held item at Shopper0 would fail only the single apple check. Under the new loop the same fault fails at the first entry, with "Shopper0" as the message. Take the last index, Perfume. NextShopper gives ("Shopper", "apple"), so the perfume is carried into the apple's shopper after the apple has already been delivered there. That shopper must show neither appleText nor appleThanks and must leave the perfume in hand.

Some edge cases need care. The tuple returned by NextShopper is deconstructed next to the pairs tuple, so the local names have to differ. I use wrong and wrongName. Because the loop runs in order, every wrong shopper except the wrap-around one is visited before its own item is delivered. Only the apple's shopper is visited afterwards. The existing assertions that each shopper's Text shows on an empty-handed visit stay in EachItemGoesToItsOwnShopper and are not repeated. The new tests reset E themselves after use, and the constructor clears E before each test, so nothing leaks between them.

Nothing outside the test class changes. No public name changes, the order of existing tests stays the same, and no existing assertion is removed or weakened. The refusal and holding checks only gather asserts that were already written out, and add bagfull and itemInHand checks at points where they were missing.

@@ -39,6 +39,24 @@
     static void Enter(string tag) => GameObject.Find("Player").SendMessage("OnTriggerEnter2D", GameObject.FindWithTag(tag).GetComponent<Collider2D>());
 
     static void Exit(string tag) => GameObject.Find("Player").SendMessage("OnTriggerExit2D", GameObject.FindWithTag(tag).GetComponent<Collider2D>());
+
+    /// <summary>
+    /// A held item shows its picture and keeps the hands full.
+    /// </summary>
+    static void AssertHolding(Pick_Up_Item pickUp, string name, string because)
+    {
+        Assert.True(Shown(name + "Pic"), because);
+        Assert.True(pickUp.bagfull, because);
+    }
+
+    /// <summary>
+    /// At a shopper that wants something else, neither that shopper's request nor its thanks shows.
+    /// </summary>
+    static void AssertTurnedAway(string shopperName, string because)
+    {
+        Assert.False(Shown(shopperName + "Text"), because);
+        Assert.False(Shown(shopperName + "Thanks"), because);
+    }
 
     [Fact]
     public void MenuStartHidesBothPanelsAndEachToggleShowsOneAtATime()
@@ -140,14 +158,16 @@
         var pickUp = LoadMarket();
         Enter("Item1");
 
-        // The apple held at the fish shopper shows neither thanks nor request, and the hands stay
-        // full after leaving.
+        // The apple held at the fish shopper shows neither thanks nor request, the apple's own thanks
+        // stays hidden too, and the hands stay full with the same apple after leaving.
+        var apple = pickUp.itemInHand;
         Enter("Shopper0");
-        Assert.False(Shown("fishThanks"));
-        Assert.False(Shown("fishText"));
-        Assert.True(Shown("applePic"));
+        AssertTurnedAway("fish", "Shopper0");
+        Assert.False(Shown("appleThanks"));
+        AssertHolding(pickUp, "apple", "Shopper0");
         Exit("Shopper0");
-        Assert.True(pickUp.bagfull);
+        AssertHolding(pickUp, "apple", "after Shopper0");
+        Assert.Same(apple, pickUp.itemInHand);
 
         Enter("Shopper");
         Assert.True(Shown("appleThanks"));
@@ -173,7 +193,8 @@
 
         Enter("Item");
         Host.Frame();
-        Assert.True(Shown("fishPic"));
+        // A frame with E released keeps the fish, so the drop below starts from full hands.
+        AssertHolding(pickUp, "fish", "before E");
 
         Input.SetKey(KeyCode.E, true);
         Host.Frame();
@@ -192,6 +213,16 @@
             "Leek", "Mask", "Necklace", "OJ", "Phone", "Purse", "Soda", "Star", "Tulip", "TV" }.Select((tag, i) => (tag, "Shopper" + (i + 4), tag.ToLower())))
         .Append(("Perfume", "Shopper25", "perfume"))
         .ToArray();
+
+    /// <summary>
+    /// The shopper of the pair after index i, wrapping from Perfume back to the apple's shopper, so
+    /// that every item has one shopper that wants something else.
+    /// </summary>
+    static (string shopper, string name) NextShopper(int i)
+    {
+        var next = pairs[(i + 1) % pairs.Length];
+        return (next.shopper, next.name);
+    }
 
     /// <summary>
     /// Every item but the apple leaves itemsCollected as it is.
@@ -222,6 +253,38 @@
         Assert.Equal(1, pickUp.itemsCollected);
     }
 
+    /// <summary>
+    /// Each item is carried first to the next pair's shopper, which must turn it away, and then to
+    /// its own shopper, which must still take it.
+    /// </summary>
+    [Fact]
+    public void EachItemIsTurnedAwayByTheOtherShoppers()
+    {
+        var pickUp = LoadMarket();
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            var (item, shopper, name) = pairs[i];
+            var (wrong, wrongName) = NextShopper(i);
+
+            Enter(item);
+            var held = pickUp.itemInHand;
+            Enter(wrong);
+            AssertTurnedAway(wrongName, wrong);
+            Assert.False(Shown(name + "Thanks"), wrong);
+            AssertHolding(pickUp, name, wrong);
+            Exit(wrong);
+            AssertHolding(pickUp, name, wrong);
+            Assert.Same(held, pickUp.itemInHand);
+
+            Enter(shopper);
+            Assert.True(Shown(name + "Thanks"), shopper);
+            Exit(shopper);
+            Assert.False(pickUp.bagfull, shopper);
+        }
+        // Being turned away counts nothing, so the count still ends at 1 from the apple.
+        Assert.Equal(1, pickUp.itemsCollected);
+    }
+
     [Fact]
     public void EveryItemCanBeDropped()
     {
@@ -237,4 +300,31 @@
             Assert.False(pickUp.bagfull, item);
         }
     }
+
+    /// <summary>
+    /// An apple dropped by the fish shopper is gone from the hands, so the apple's shopper, visited
+    /// afterwards, asks for it again instead of thanking.
+    /// </summary>
+    [Fact]
+    public void ADroppedItemCannotBeDelivered()
+    {
+        var pickUp = LoadMarket();
+        Enter("Item1");
+        Enter("Shopper0");
+        Input.SetKey(KeyCode.E, true);
+        Host.Frame();
+        Input.SetKey(KeyCode.E, false);
+        Assert.False(Shown("applePic"));
+        Assert.False(pickUp.bagfull);
+        Assert.False(Shown("fishThanks"));
+        Exit("Shopper0");
+        Assert.False(Shown("fishThanks"));
+
+        Enter("Shopper");
+        Assert.False(Shown("appleThanks"));
+        Assert.True(Shown("appleText"));
+        Exit("Shopper");
+        Assert.False(Shown("appleText"));
+        Assert.False(pickUp.bagfull);
+    }
 }
